Pressing the drink button while the wine bottle highlight is still spinning drinks and closes the panel, so the player never sees which bottle was chosen. During a spin, the first press should settle the highlight on that bottle; the next press should drink as it does today.

The drink click handler only asks whether m_data is present. If it is, it calls StartDrink, and then the scene closes in every case. It never looks at m_isAction, the flag CountDown tests before doing anything, so a click in the middle of a spin throws away the result the spin is about to show. The stop test needs m_count to reach 30 and m_curIndex to equal m_currentBottleIndex, which leaves an impatient player a wait of about three seconds or more with no way to shorten it.

I want the press to finish the spin through the stop branch that already exists, so that whatever happens on landing stays in one place. The alternative is to move that branch into a method and call it straight from the click, but that shifts much more code for the same result. Instead, SkipAction parks m_curIndex one slot before the target, raises m_count to at least 30 and sets m_curCount to match. This relies on CountDown advancing the index before it tests for the stop. The new code assumes that order, and a comment records it.

Take bottle 2 chosen, four bottles opened with slots, and m_count at 7. Today a click starts the drink and closes the panel. With the new lines it sets m_curIndex to 1 and both counters to 30, and the handler returns. The next tick brings the count to 31 and the index to 2, and the stop test passes. Bottle 0 also works, because the index starts at -1 and steps to 0. With no spin running, SkipAction returns false and the click drinks and closes as before.

The case to be careful with is a chosen bottle outside the opened slots, say index 4 with three opened. The highlight can never land there, so swallowing the click would leave the drink button useless; SkipAction returns false and the drink goes ahead. A test should pin that down, along with the first and second press during a normal spin. GuildManager and MissionObject open the panel through Open, whose signature is unaffected. The comments on the tick count, the 30-tick minimum and the closing scene need to mention the shortcut.

@@ -37,7 +37,8 @@
         public Network.Messages.guild_winebottle_info m_data = null;
         private bool m_isAction = false;
         /// <summary>
-        /// Number of 0.1 s ticks since the spin began; it also sets the 30-tick minimum spin time.
+        /// Number of 0.1 s ticks since the spin began; it also sets the 30-tick minimum spin time,
+        /// which SkipAction passes by raising this to 30.
         /// </summary>
         private int m_count = 0;
         /// <summary>
@@ -141,9 +142,14 @@
             {
                 if (m_data != null)
                 {
+                    // A click during a spin only shows the result; the next click drinks.
+                    if (SkipAction())
+                    {
+                        return;
+                    }
                     StartDrink();
                 }
-                // The scene closes after a click whether or not m_data was present.
+                // Any other click closes the scene, whether or not m_data was present.
                 Singleton<Common.UIManager>.Instance.CloseScene(this);
             };
 
@@ -309,6 +315,25 @@
                     player.SetCurSelectedTargetId(selected.code);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the next tick end a running spin. Returns false when no spin is running or the
+        /// chosen bottle is not among the opened slots.
+        /// </summary>
+        private bool SkipAction()
+        {
+            int target = (int)m_data.m_currentBottleIndex;
+            if (!m_isAction || target >= Math.Min((int)m_data.m_openWinebottleNumber, m_ary.Count))
+            {
+                return false;
+            }
+
+            // CountDown steps once before it tests for the stop, so start one slot short.
+            m_curIndex = target - 1;
+            m_count = Math.Max(m_count, 30);
+            m_curCount = m_count;
+            return true;
         }
 
         void CountDown()
@@ -333,8 +358,8 @@
                 m_curIndex = m_curIndex % (visibleNumber == 0 ? 1 : visibleNumber);
                 m_selected.localPosition = m_ary[m_curIndex].localPosition;
 
-                // The spin stops only after at least 30 ticks (3 s), and only when the highlight
-                // lands on the server's chosen bottle.
+                // The spin stops only after at least 30 ticks (3 s), or sooner through SkipAction,
+                // and only when the highlight lands on the server's chosen bottle.
                 if (m_count >= 30 && m_curIndex == m_data.m_currentBottleIndex)
                 {
                     m_count = 0;
